Auto run stops being useful as soon as connections start to end. A test connection that fails or is dropped still counts towards autoCount, so lost connections are never replaced and the load on the server quietly shrinks. autoCount should mean connections that are open or being opened, with ended ones replaced at the usual pace. After a failed attempt, auto run should pause for a short, adjustable time, one second by default. The inspector should show how many connections are connecting, connected, failed and dropped. The opening request may go out on the next frame update after connecting.

The behaviour keeps every NetService it creates in dicAllNet, keyed by its tcp module, and the auto run check in Update compares dicAllNet.Count with autoCount. Both places that open a connection add an entry. The two callbacks that report an ending, OnNetConnectedError and OnNetDisConnected, only write a log message. So the dictionary records connections ever opened, while the check reads it as if it held connections that exist.

Take autoCount at 3, with all three connections up. The comment under the check says frames 0, 5 and 10 each open one, and after that 3 < 3 is false. If the server now drops one, the dictionary still holds three entries and the check stays false for good. With the new code the dropped entry leaves the dictionary, the count is 2, the check passes again, and the fifth passing frame opens a replacement. That is the same pace as the first fill.

The obvious small fix is to call Remove directly inside the two ending callbacks. I don't want that, because of the order in which connections are opened. Connect is called first and the entry is added afterwards. If an attempt fails fast enough for the callback to run before the add, Remove finds nothing, and the dead connection is then stored as though it were alive. The leak would survive in exactly the case where a test tool meets a refusing server.

Registering before Connect would close that gap, but it means reading net.tcp earlier than the present code ever does. The module probably exists as soon as the service is constructed, yet I would have to check that in the library. I prefer a solution that holds either way, so the order of Connect and registration stays as it is.

Threads are the second reason. Socket callbacks probably arrive on a network thread, at least for some platforms or settings, and a plain Dictionary does not tolerate being changed by one thread while Update reads it. Today only the main thread adds entries, although OnNetConnected already reads through the indexer. Adding removals from callbacks would make that hazard considerably worse.

So callbacks only put a note of what happened into a queue under a lock, and Update applies those notes before it does anything else. Everything that touches dicAllNet then runs inside Update. Since Connect and the registration happen within one Update call, and notes are applied at the start of a later one, a note can never be handled before its connection is registered. Both problems go away together.

This moves the opening request. OnNetConnected sends command 1/30 on the spot at present, finding the service with the indexer; it will now be sent when Update applies the note. The command numbers and the empty dictionary handed to SendData stay the same, so beforeSend has the same input to work on. The cost is a delay of up to about a frame, and a disabled behaviour holds the request until it is enabled again. For a load demo that is acceptable, and the sending gains a predictable thread.

For the inspector I want four numbers: connecting and connected as current figures, failed and dropped as running totals. To tell the last two apart I don't rely on which callback fired. Each stored entry remembers whether it was ever connected. An ending after that is a drop, an ending before it is a failure. A library that reports a refused attempt through the disconnect callback is then still counted properly.

The same lookup deals with doubled reports. If one attempt raises both the error and the disconnect callback, the first note removes the entry and the second finds nothing and is ignored, so nothing is counted twice. A late connected note for a module that has already gone is also ignored, where the present indexer would throw. The cast of sender to TcpModule stays strict, and now applies to the ending callbacks too, which fits the statement at the top that callbacks get that module as sender.

Replacing failed connections brings a danger the old leak happened to hide: against a server that is down, auto run would retry every fifth frame without end. Hence the pause. When a failure is applied, the earliest time for the next automatic opening becomes Time.time plus retryDelay. With the default of 1 and a failure applied at 10 seconds, the check stays false until 11 seconds. At present that same failure would delay nothing, but its slot would be lost.

I let only failures trigger the pause, not drops. If every drop pushed the time forward, a large run with a steady trickle of drops could be held back continually and never refill, which is the very problem being solved. A failure from a manual burst does pause auto run as well, and I think that is right, since it says the same thing about the server. The burst itself never waits. A retryDelay of zero gives the plain five-frame pace.

When draining the queue I read its length first and handle only that many notes, so a note added meanwhile waits for the next frame and Update cannot be caught in a long loop. Each note is taken out separately, outside of which no lock is held. If SendText throws because a connection has already died, only that one note is used up and the rest are applied on the next frame. The connected figures change before the send, so they stay right in that case too.

The check keeps using dicAllNet.Count and not the displayed numbers. Public fields can be typed over in the inspector, and a stray value there should spoil a display at most, not the number of connections opened. The description at the top also has to change, because it says that autoCount limits those that exist and that the request is sent on connect, without mentioning the pause or the queue.

A test would want a fake service that raises the callbacks by hand. It should pin down that a drop frees a slot and raises only the dropped total, that a failure raised during Connect itself still frees its slot, and that an error followed by a disconnect counts once. It should also show that no automatic opening happens before retryDelay has passed, and that one connected callback leads to exactly one 1/30 request. For a burst of 40 that all connect, connecting should go from 40 to 0 while connected reaches 40.

@@ -1,9 +1,11 @@
 /*
  * Opens TCP test connections from a Unity behaviour and logs their network events. Update starts
  * either a burst of countTestOnce connections when needTest is set, or one connection every fifth
- * frame while autoRun is on and fewer than autoCount exist. Each NetService is stored by its tcp
- * module, so callbacks, which get that module as sender, can find it. On connect, an empty request
- * gets common fields from beforeSend, is serialized to JSON and sent as command 1/30.
+ * frame while autoRun is on and fewer than autoCount are open or opening; a failed attempt holds
+ * autoRun back for retryDelay seconds. Each NetService is stored by its tcp module until it ends.
+ * Callbacks, which get that module as sender, queue what happened and the next Update applies it.
+ * On connect, an empty request gets common fields from beforeSend, is serialized to JSON and sent
+ * as command 1/30.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,33 @@
 
         public bool autoRun = false;
         public int autoCount = 0;
-
+        public float retryDelay = 1f;
+
+        // Display only: connecting and connected are current, failed and dropped are totals.
+        public int connectingCount;
+        public int connectedCount;
+        public int failedCount;
+        public int droppedCount;
+
+        private enum TestEventKind { Connected, Ended }
+
+        private class TestConn
+        {
+            public NetService net;
+            public bool connected;
+        }
 
         /// <summary>
+        /// Connections that are open or opening. Used from Update only.
         /// Dictionary.Add throws if a tcp module is registered twice.
         /// </summary>
-        Dictionary<TcpModule, NetService> dicAllNet = new Dictionary<TcpModule, NetService>();
+        Dictionary<TcpModule, TestConn> dicAllNet = new Dictionary<TcpModule, TestConn>();
+
+        // Filled by the callbacks, emptied by Update; lock it for every access.
+        private readonly Queue<KeyValuePair<TcpModule, TestEventKind>> pendingEvents = new Queue<KeyValuePair<TcpModule, TestEventKind>>();
+
+        // autoRun opens nothing before this Time.time.
+        private float nextAutoOpen;
 
         #region NetDelegate
         void INetDelegate.OnNetJsonRead(object sender, NetReadJsonEventArgs arg)
@@ -41,22 +64,19 @@
 
         void INetDelegate.OnNetConnected(object sender, NetConnectedEventArgs arg)
         {
-            // The cast and the indexer below expect sender to be a TcpModule already stored in
-            // dicAllNet; otherwise they throw.
-            TcpModule tcp = (TcpModule)sender;
+            PostEvent(sender, TestEventKind.Connected);
             Debug.Log("  OnNetConnect");
-
-            Jsons dataJson = new Jsons(); 
-            SendData(dicAllNet[tcp], (ushort)1, (ushort)30, dataJson);
         }
 
         void INetDelegate.OnNetConnectedError(object sender, NetConnectedErrorEventArgs arg)
         {
+            PostEvent(sender, TestEventKind.Ended);
             Debug.Log("  OnNetConnectedError:" + arg.exceptionString);
         }
 
         void INetDelegate.OnNetDisConnected(object sender, NetDisConnectedEventArgs arg)
         {
+            PostEvent(sender, TestEventKind.Ended);
             string msg = string.Format("\tOnNetDisConnect:{0:D}", arg.errCode);
             Debug.Log(msg);
         }
@@ -72,7 +92,7 @@
                 NetService net = new NetService(this);
                 net.Connect("192.168.1.65", 9020);
 
-                dicAllNet.Add(net.tcp, net);
+                Register(net);
             }
         }
 
@@ -80,13 +100,15 @@
 
         private void Update()
         {
+            ApplyEvents();
+
             if (needTest)
             {
                 needTest = false;
                 testf();
             }
 
-            if (autoRun && dicAllNet.Count < autoCount)
+            if (autoRun && dicAllNet.Count < autoCount && Time.time >= nextAutoOpen)
             {
                 // count grows on each frame that passes the check above, so starting from 0,
                 // frames 0, 5, 10 and so on each open one connection.
@@ -94,10 +116,78 @@
                 {
                     NetService test = new NetService(this);
                     test.Connect("192.168.1.65", 9020);
-                    dicAllNet.Add(test.tcp, test);
+                    Register(test);
                 }
             }
 
+        }
+
+        private void Register(NetService net)
+        {
+            dicAllNet.Add(net.tcp, new TestConn { net = net });
+            connectingCount++;
+        }
+
+        /// <summary>
+        /// Called by the callbacks, on any thread. Throws if sender is not a TcpModule.
+        /// </summary>
+        private void PostEvent(object sender, TestEventKind kind)
+        {
+            TcpModule tcp = (TcpModule)sender;
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(new KeyValuePair<TcpModule, TestEventKind>(tcp, kind));
+            }
+        }
+
+        private void ApplyEvents()
+        {
+            // Events queued after this point wait for the next frame.
+            int left;
+            lock (pendingEvents)
+            {
+                left = pendingEvents.Count;
+            }
+
+            for (; left > 0; left--)
+            {
+                KeyValuePair<TcpModule, TestEventKind> item;
+                lock (pendingEvents)
+                {
+                    item = pendingEvents.Dequeue();
+                }
+                ApplyEvent(item.Key, item.Value);
+            }
+        }
+
+        private void ApplyEvent(TcpModule tcp, TestEventKind kind)
+        {
+            // A connection that already ended is gone; anything reported later is ignored.
+            TestConn conn;
+            if (!dicAllNet.TryGetValue(tcp, out conn))
+                return;
+
+            if (kind == TestEventKind.Connected)
+            {
+                conn.connected = true;
+                connectingCount--;
+                connectedCount++;
+                SendData(conn.net, (ushort)1, (ushort)30, new Jsons());
+                return;
+            }
+
+            dicAllNet.Remove(tcp);
+            if (conn.connected)
+            {
+                connectedCount--;
+                droppedCount++;
+            }
+            else
+            {
+                connectingCount--;
+                failedCount++;
+                nextAutoOpen = Time.time + retryDelay;
+            }
         }
 
         private void SendData(NetService net, ushort mainCmd, ushort subCmd, Jsons dicSend)
